The configuration control codes fall into groups that only the comments describe: forms, forms that belong to the native setup forms host, the two sentinel values, and numbers that no member has. Code holding a value cannot ask which group it is in. It has to repeat the number ranges itself, or let an unassigned number slip through unnoticed. Please let callers find out what a given control type stands for, covering all four groups. Existing codes, names and the behaviour of current callers must stay exactly as they are.

The enum gives every member an explicit number, and its summary admits that the numbering has holes: 26, 33 and 34 have no member, and casting one of them yields a value that matches no case. Further down, one comment line ahead of code 43 says that the forms which follow belong to the native setup forms host. At the bottom come cctDummyConfigForm and cctDefault, which are sentinels and not forms at all. So the type really carries four groups of values, but that knowledge exists only as prose.

The cost falls on the consumers. The setup program's main view model branches on individual ConfigControlType members, and the tour view model compares a change event's ControlType with cctTourConfigForm. That works for single forms. Anything that needs the group, such as deciding whether a form goes to the native host, has to write 43 and 61 down a second time or list the members one by one, and nothing ties that copy to this enum. The classification rests on the numbering, so it belongs beside the numbering.

I want one question with one answer: an extension method GetKind on ConfigControlType that returns a small enum, ConfigControlKind, with cckUnassigned, cckForm, cckNativeHostForm and cckSentinel. Separate boolean checks would be the obvious alternative, but the groups exclude each other, and with three or four booleans a caller can easily forget one. A single result also works in a switch. The member names take a short prefix in the same manner as the cct names.

Two other ways suggest themselves, and I reject both. Marker members inside the enum for the start and end of the native block would be aliases of 43 and 61, and two names for one value make it unclear which name ToString gives back; they would also turn up in any enumeration of the names. An attribute on each native member would need reflection for every lookup and nineteen annotations to say what two bounds say. So the bounds become two private constants in the extension class, defined through the members cctGeneralSettingsConfigForm and cctFilterConfigurationConfigForm and not through bare numbers.

The order of the checks matters. Enum.IsDefined comes first, so any number without a member is cckUnassigned whatever range it lies in, including a hole that may one day appear between 43 and 61. Next the two sentinels are picked out. Only then does the range test separate native host forms from the rest. IsDefined does use reflection, but a setup form is opened by a person clicking, so I do not expect that to be noticeable. It also needs the System namespace, which means a using directive at the top.

Take (ConfigControlType)26. Today the cast succeeds, the value has no name, and a switch over members falls past every case without a word. With the new method, GetKind on it returns cckUnassigned, so the caller can react. Take code 43, cctGeneralSettingsConfigForm: today only the comment above it tells a reader that it belongs to the native host, while GetKind returns cckNativeHostForm. Its neighbour 42, cctAnswerToEverythingConfigForm, returns cckForm, and cctDefault returns cckSentinel.

Zero deserves a word. For the new enum I give zero to cckUnassigned, so a ConfigControlKind field that was never set makes no claim about a form. GetKind cannot do the same for its input: an uninitialized ConfigControlType is zero, zero is the number of a real form, and the answer is therefore cckForm. I would rather state that in the method's documentation than pretend it can be detected. Negative numbers and values just below the sentinels have no member, so they come out as cckUnassigned too.

The weak spot is maintenance. If a native host form is added as 62, the upper bound has to move with it, otherwise the form is reported as a plain cckForm. An open-ended test from 43 upwards would avoid that, but it would wrongly claim every later ordinary form for the native host, which is harder to notice. I keep the closed range and put a reminder directly at the last native member, where somebody appending a form will be typing. The comment at the start of the block and the enum's summary should point to the new method as well.

Nothing existing changes its number or name, so current comparisons and switches compile and behave as before. It remains to be checked that no other file in this namespace already declares ConfigControlKind or ConfigControlTypeExtensions; probably none does. A test should pin the edges: 42 and 43, 61 and 62, the three holes 26, 33 and 34, zero, a negative number, and both sentinels together with 0x00FFFFFD just below them. When somebody later assigns 62, that one expectation will need a deliberate decision, which is exactly the prompt I want it to give.

@@ -1,12 +1,16 @@
 /*
  * Assigns each configuration or tool form a fixed integer code; because every member has an
  * explicit value, inserting or reordering members does not shift existing codes.
+ * ConfigControlTypeExtensions tells which group of codes a value belongs to.
  */
+using System;
+
 namespace Ellevia.GSharedUtilitiesNET
 {
     /// <summary>
     /// Values are explicit and not contiguous: 26, 33 and 34 have no member, so casting one of them
-    /// yields an unnamed value that matches no case.
+    /// yields an unnamed value that matches no case. GetKind reports such a value as
+    /// cckUnassigned.
     /// </summary>
     public enum ConfigControlType
     {
@@ -54,7 +58,8 @@
         cctRemoteServerConfigForm = 40,
         cctAxisBwsConfigForm = 41,
         cctAnswerToEverythingConfigForm = 42,
-        // forms of the native setup forms host that the setup program's sidebar opens
+        // forms of the native setup forms host that the setup program's sidebar opens;
+        // GetKind reports this block, up to cctFilterConfigurationConfigForm, as cckNativeHostForm
         cctGeneralSettingsConfigForm = 43,
         cctStreamConfigForm = 44,
         cctEventSettingsXMLConfigForm = 45,
@@ -73,6 +78,8 @@
         cctCameraConfigForm = 58,
         cctAlarmConfigForm = 59,
         cctMonitorGroupConfigForm = 60,
+        // last form of the native host block: when a native host form is added after it, move
+        // LastNativeHostForm in ConfigControlTypeExtensions too
         cctFilterConfigurationConfigForm = 61,
 
         /// <summary>
@@ -83,4 +90,48 @@
         cctDummyConfigForm = 0x00FFFFFE,	// for consistency with plugin project(s)
         cctDefault = 0x00FFFFFF
     }
+
+    /// <summary>
+    /// The group of codes that a ConfigControlType value belongs to.
+    /// </summary>
+    public enum ConfigControlKind
+    {
+        /// <summary>
+        /// No member has the value, so there is no form to open for it.
+        /// </summary>
+        cckUnassigned = 0,
+        cckForm = 1,
+        cckNativeHostForm = 2,
+        cckSentinel = 3
+    }
+
+    public static class ConfigControlTypeExtensions
+    {
+        // both ends belong to the block
+        private const ConfigControlType FirstNativeHostForm = ConfigControlType.cctGeneralSettingsConfigForm;
+        private const ConfigControlType LastNativeHostForm = ConfigControlType.cctFilterConfigurationConfigForm;
+
+        /// <summary>
+        /// Tells what the value stands for. An uninitialized ConfigControlType is zero, which is
+        /// the code of a form, so it is reported as cckForm.
+        /// </summary>
+        public static ConfigControlKind GetKind(this ConfigControlType controlType)
+        {
+            // first, so that a gap inside the native host block is not taken for a form
+            if (!Enum.IsDefined(typeof(ConfigControlType), controlType))
+                return ConfigControlKind.cckUnassigned;
+
+            switch (controlType)
+            {
+                case ConfigControlType.cctDummyConfigForm:
+                case ConfigControlType.cctDefault:
+                    return ConfigControlKind.cckSentinel;
+            }
+
+            if (controlType >= FirstNativeHostForm && controlType <= LastNativeHostForm)
+                return ConfigControlKind.cckNativeHostForm;
+
+            return ConfigControlKind.cckForm;
+        }
+    }
 }
